Leaving the engine reset page in the middle of a reset is handled badly. If the user presses Exit while the reset is running, the page carries on behind them: it can still read the vehicle, announce "Reset Successfully" and raise vehicle-condition prompts for a reset that was abandoned. The Back button also starts working as soon as the routine finishes, although the resulting values are still being read. After Exit, the page should report nothing more, whichever way the routine ends. Back should stay blocked until the values are shown or the reset has failed.

BtnReset_Clicked runs a reset in two steps. It awaits StartRoutineWithMonitoring, then awaits ReadParametersFromVehicle, and only then replaces Parameters, clears Working and shows the "Reset Successfully" alert. The page has two ways out that matter here: BackClicked, which depends on BackValue, and BtnExitClicked, which is allowed during a run. Neither fits the two-step sequence properly.

For Exit, the handler stops the executor and navigates away, but it leaves no trace that BtnReset_Clicked could notice. The await on StartRoutineWithMonitoring returns when the routine stream completes and throws when the stream errors. If Stop makes the stream complete, the code takes that as a finished routine, starts a read and goes on to announce success. If Stop makes it error, control lands in the catch block, which sets the buttons as though the user were still on the page.

For Back, the cause is in the completion callback. It sets BackValue to false at the moment the routine stream completes, just before signal.Set() releases the waiting thread. The parameter read has not begun at that point. BackClicked navigates whenever BackValue is false, so a tap during the read takes the user away while the handler is still going to fill Parameters and show its alert.

An example makes the Exit case concrete. Suppose the user presses Exit while the two codes are being read. At present the await on ReadParametersFromVehicle returns normally, Parameters is assigned, Working becomes false and DisplayAlert is called with "Reset Successfully". With the new check, exited is true when that await returns, so the handler returns before it assigns Parameters and no success alert is requested. If nobody presses Exit, exited is false and the same values and the same alert follow as today.

I want a separate bool, exited, rather than a second meaning for BackValue. BackValue says that a reset is in progress and belongs to the back handler, and it has to become false again after each run. Leaving through Exit is final for the page. The precondition page pushes a newly constructed EngineSpeedResetStartPage, so a later visit through it starts with exited false, and the flag never needs clearing.

I also considered relying on how the stopped routine ends, for example by recognising a particular exception in the catch block. That would tie the page to what Stop does inside the library, and I would still have to check whether it ends the stream with a completion or an error. A flag set before Stop is called covers both endings. The handler therefore checks it after the first await, after the second await and at the top of the catch block, because those are the points where it resumes after a wait.

The prompts need the same check. AddPreCondition posts its work to the main thread with BeginInvokeOnMainThread, so a callback can already be queued when Exit is pressed. With status 8, the queued callback currently requests the "Vehicle moving" alert even though the user has left. I put the check inside the callback, not before the posting, so that it reads the flag at the time the prompt would appear. The flag is then also read only on the main thread, since the Exit handler and the continuations of BtnReset_Clicked, started from button clicks, run there too, and no locking is needed.

For Back, I remove the assignment from the completion callback and clear BackValue in BtnReset_Clicked, next to Working = false on the success path. The catch block probably keeps clearing it on failure, as the comment on the field already says, so both ends of a reset release the button. The visible difference is that Back is ignored a little longer, for the duration of the read. If that read takes long or hangs, Exit remains available, because BtnExitClicked does not look at BackValue.

Some limits remain. Exit calls routineExecutor?.Stop(), so if it is pressed before any executor has been created, there is nothing to stop and the routine may still start; the page stays silent afterwards, but the routine itself is not prevented. A read that is already under way also runs to its end, and only its result is dropped. Both concern the work on the vehicle and not what the page reports, so I leave them alone.

Tests should drive the scheduler with a fake and cover five cases. Exit during the routine, once with a completing stream and once with a failing one, should produce no read and no alert. Exit during the read should leave Parameters untouched. A status 8 callback that runs after Exit should request no prompt. Back during the read should be ignored, and Back after the success path should navigate. An uninterrupted reset should still end with the same alert text and the same button states.

@@ -45,10 +45,16 @@
         Routine routine;
         /// <summary>
         /// True while a reset is running, and BackClicked navigates only when it is false.
-        /// BtnReset_Clicked sets it; it is cleared when the routine stream completes or the reset
-        /// fails.
+        /// BtnReset_Clicked sets it; it is cleared when the values read after the routine are shown
+        /// or the reset fails.
         /// </summary>
         bool BackValue;
+        /// <summary>
+        /// True once the user has left through BtnExitClicked; it is never cleared. A reset that is
+        /// still running then ends without showing results, alerts or prompts. It is read and
+        /// written on the main thread only.
+        /// </summary>
+        bool exited;
         readonly IActivityScheduler activityScheduler;
         readonly Node node;
         /// <summary>
@@ -126,6 +132,11 @@
                     // after the routine stream completes or errors, and an error is rethrown here.
                     await StartRoutineWithMonitoring(parameterMonitoringForStart);
 
+                    // A routine stopped by BtnExitClicked may end its stream normally, so getting
+                    // here does not prove that the reset was carried out.
+                    if (exited)
+                        return;
+
                     List<string> para = new List<string>();
                    
                     // The two codes to read depend on App.Bs: one pair when it equals "BS6", the
@@ -143,11 +154,19 @@
                     }
 
                     List<Torronix.Apis.Domain.Parameters.Parameter> param = await ReadParametersFromVehicle(para);
+
+                    // The user may also have left while the values were being read; the result is
+                    // dropped then.
+                    if (exited)
+                        return;
+
                     // The grid is replaced by the read results sorted by ParameterCode, so after a
                     // reset it shows only the returned parameters.
                     Parameters = new List<ParameterModel>(param.OrderBy(x => x.ParameterCode).Select(parameter => new ParameterModel(parameter)));
 
                     var p = JsonConvert.SerializeObject(param);
+                    // The reset is over only now, so the back handler may navigate again.
+                    BackValue = false;
                     Working = false;
                     DisplayAlert("Successfull", "Reset Successfully", "Ok");
                     // After success the result buttons are enabled and reset is disabled, so a
@@ -159,6 +178,11 @@
             }
             catch (Exception ex)
             {
+                // After an exit the executor has already been told to stop and the page is gone, so
+                // there are no buttons to restore and nothing to report.
+                if (exited)
+                    return;
+
                 btnNotOk.IsEnabled = true;
                 btnOk.IsEnabled = true;
                 BtnReset.IsEnabled = false;
@@ -248,8 +272,8 @@
                 }
                 , () =>
                 {
-                    // Completion clears BackValue and releases the wait.
-                    BackValue = false;
+                    // Completion only releases the wait. BackValue stays set, because
+                    // BtnReset_Clicked still has to read the parameters.
                     signal.Set();
 
                 }
@@ -267,7 +291,8 @@
         }
         /// <summary>
         /// Shows a prompt for the routine status codes listed below and clears the busy state; any
-        /// other code is ignored. Only status is used.
+        /// other code is ignored. Only status is used. Nothing is shown once the user has left
+        /// through BtnExitClicked.
         /// </summary>
         public void AddPreCondition(int status, int state, int progress)
         {
@@ -275,6 +300,10 @@
             // Working change are marshalled to the main thread.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // Checked inside the callback, because it may have been queued before the exit.
+                if (exited)
+                    return;
+
                 var routinestatus = status;
                 if (routinestatus == 8)
                 {
@@ -424,8 +453,10 @@
 
         async void BtnExitClicked(object sender, EventArgs e)
         {
-            // Unlike BackClicked, exit is allowed during a run: any executor is stopped first,
-            // then the same three-page navigation is done.
+            // Unlike BackClicked, exit is allowed during a run. The flag is set before the executor
+            // is stopped, so that the reset handler sees it however the stopped routine ends. After
+            // the stop, the same three-page navigation is done.
+            exited = true;
             routineExecutor?.Stop();
             for (int i = 1; i < 3; i++)
             {
